A report picker for recording types can only offer all five of them: Customer, Supplier, Bank, Cash and Mixed. A report that makes sense for only some of these, say Bank and Cash, still has to show the rest, and the user can choose a type the report cannot handle.

A report should be able to state which types it supports and get a picker source limited to them. It should also be able to find a valid starting selection when the preferred type is not on offer. Pickers that offer every type must behave as they do today.

The present code has one way to feed a picker. `NamesBindingSource` returns a new `BindingSource` whose `DataSource` is `Names`, and `Names` is an `ArrayList` with five `CustomComboBoxItem` objects. Neither property takes an argument, so a report has no means of saying that it supports only two or three of the types.

The obvious workaround for a caller is harmful. If a dialog takes `NamesBindingSource` and removes the items it does not want, it removes them from the list behind the source. The header comment says that this list is static and shared, so the next picker and the name lookup would lose those items too. A restricted picker therefore needs a list of its own, and this class is the right place to build it, because it already owns the items.

I add `NamesOf`, which takes the supported types as a `params Value[]` and returns a new `ArrayList`. It walks `Names` and keeps each item whose id, cast to `Value`, is among the arguments. The item objects themselves are reused, so a restricted picker shows exactly the same texts as a full one. Only the list that holds them is new. `NamesBindingSourceOf` then wraps that list in a `BindingSource`, just as `NamesBindingSource` wraps `Names`.

I considered building the restricted list by looping over the arguments and looking up each item. That would let the argument order decide the display order, and a type passed twice would appear twice. Walking `Names` avoids both: the order is always the familiar one, and each item can be added at most once. I prefer that, because a user who moves between reports should find the types in the same sequence.

The selection now depends on item ids and enum members agreeing. Today the items are built with the literals 0 to 4, and only the comment on the enum says that these match. I replace the literals with casts such as `(int)Value.Bank`, so the ids come from the members themselves. The numbers do not change, since the members have the implicit values 0 to 4 in the same order as the items. I also reword the enum comment so that it describes this link.

A restricted source brings a second need. With all five types on offer, any defined type is a valid starting value. With only Bank and Cash on offer, a preferred value of Mixed matches no row, and the picker would probably start with nothing selected. `RecordingListReportCXDialog` casts `EditValue` straight to `RecordingListType.Value`, and that kind of cast fails on null. So a dialog that adopts a restricted source should have an easy way to start on an offered type.

`InitialIdOf` covers this. It walks the restricted list, takes the first id it meets, and replaces it if it then meets the preferred one. It returns an `int` and not a `Value` on purpose. The items carry integer ids, and a boxed enum does not equal a boxed `int`, so an enum assigned to `EditValue` might not match any row. If no types are given, the result is -1, which is not the id of any item.

Take a report that supports Cash and Bank. Under the present lines its only source is `NamesBindingSource`, which holds the ids 0, 1, 2, 3 and 4. Under the new lines `NamesBindingSourceOf(Value.Cash, Value.Bank)` holds ids 2 and 3, in that order, although Cash is named first. For the same two types, `InitialIdOf` gives 3 when the preferred type is Cash, and 2 when it is Mixed, because Bank is the first offered item.

Some unusual inputs need a defined result. Calling `NamesOf` with no types gives an empty list. I do not turn that into the full list, because a report that computes its types and ends up with none should not suddenly offer everything. A value cast from an undefined number, such as 9, matches no item and is ignored. The returned list can be changed freely, since it is not the shared one, but the items in it are shared and should be treated as read-only.

Existing callers are unaffected. `Names` and `NamesBindingSource` keep their signatures, and the full source still wraps `Names` itself. The dialog that uses it today still gets five items with the same ids, and its switch over all five members still matches. I leave that dialog alone, because it handles every type and has no reason to restrict its picker. The new members have names of their own and are not overloads, so no existing call can become ambiguous.

A test should pin down that the ids in `Names` are 0 to 4 in enum order, and that `NamesOf(Value.Cash, Value.Bank, Value.Cash)` yields exactly ids 2 and 3. It should remove an item from a restricted source and check that `Names` still has five entries. For `InitialIdOf` I want three cases: the preferred type offered, the preferred type not offered, and no types at all. None of these needs a form, although the item texts come from `LocalText`, so the checks should compare ids and not captions.

@@ -1,7 +1,9 @@
 /*
  * Supplies the recording-type choices for report pickers as combo-box items. The items are built
  * once into a shared static list. The binding source and name lookup both read that list, and the
- * value and display member names come from the item class for binding.
+ * value and display member names come from the item class for binding. A report that supports only
+ * some of the types can get a list or binding source restricted to them, with the same items in the
+ * same order.
  */
 using System.Collections;
 using Jalsanex.Db;
@@ -19,8 +21,8 @@
         public class RecordingListType
         {
             /// <summary>
-            /// Members take the implicit values 0 to 4 in this order, matching the item ids built
-            /// in Names.
+            /// Members take the implicit values 0 to 4 in this order. The items built in Names take
+            /// their ids from these members, which lets NamesOf select items by member.
             /// </summary>
             public enum Value
             {
@@ -46,16 +48,35 @@
                         // to the text current at that moment.
                         mItems = new ArrayList()
                         {
-                            new CustomComboBoxItem(0, LocalText.RecordingType_Customer, ""),
-                            new CustomComboBoxItem(1, LocalText.RecordingType_Supplier, ""),
-                            new CustomComboBoxItem(2, LocalText.RecordingType_Bank, ""),
-                            new CustomComboBoxItem(3, LocalText.RecordingType_Cash, ""),
-                            new CustomComboBoxItem(4, LocalText.RecordingType_Mixed, "")
+                            new CustomComboBoxItem((int)Value.Customer, LocalText.RecordingType_Customer, ""),
+                            new CustomComboBoxItem((int)Value.Supplier, LocalText.RecordingType_Supplier, ""),
+                            new CustomComboBoxItem((int)Value.Bank, LocalText.RecordingType_Bank, ""),
+                            new CustomComboBoxItem((int)Value.Cash, LocalText.RecordingType_Cash, ""),
+                            new CustomComboBoxItem((int)Value.Mixed, LocalText.RecordingType_Mixed, "")
                         };
                     }
 
                     return mItems;
                 }
+            }
+
+            /// <summary>
+            /// Returns a new list with only the items of the given types. The items keep the order
+            /// they have in Names, whatever the order of the arguments, and a type given twice is
+            /// listed once. Without any type the list is empty.
+            /// </summary>
+            public static ArrayList NamesOf(params Value[] types)
+            {
+                ArrayList retValue = new ArrayList();
+                foreach (CustomComboBoxItem item in Names)
+                {
+                    if (System.Array.IndexOf(types, (Value)item.Id) >= 0)
+                    {
+                        retValue.Add(item);
+                    }
+                }
+
+                return retValue;
             }
 
             public static System.Windows.Forms.BindingSource NamesBindingSource
@@ -72,6 +93,18 @@
             }
 
             /// <summary>
+            /// Binding source for a picker that offers only the given types. Each call wraps a new
+            /// list from NamesOf, so changes to it do not reach the shared list.
+            /// </summary>
+            public static System.Windows.Forms.BindingSource NamesBindingSourceOf(params Value[] types)
+            {
+                return new System.Windows.Forms.BindingSource()
+                {
+                    DataSource = NamesOf(types)
+                };
+            }
+
+            /// <summary>
             /// Casts the argument to int and returns the text of the item with that id, so 3 gives
             /// the Cash text. An int outside 0 to 4 finds no item and returns an empty string.
             /// </summary>
@@ -83,6 +116,25 @@
                     if (item.Id == (int)value)
                     {
                         retValue = item.Name; break;
+                    }
+                }
+
+                return retValue;
+            }
+
+            /// <summary>
+            /// Returns the item id a picker restricted to the given types should start with: the id
+            /// of the preferred type if it is offered, otherwise that of the first offered item.
+            /// Returns -1 if no item is offered.
+            /// </summary>
+            public static int InitialIdOf(Value preferred, params Value[] types)
+            {
+                int retValue = -1;
+                foreach (CustomComboBoxItem item in NamesOf(types))
+                {
+                    if (retValue == -1 || item.Id == (int)preferred)
+                    {
+                        retValue = item.Id;
                     }
                 }
 
